Finding where a structure member ends in the target layout takes separate offset and size queries, and forgetting the platform on one silently mixes two layouts. Let library code holding the member wrapper get the end bit position for one platform in a single call.

GetBitOffSet returns a member's offset for the given target and falls back to TC_TARGET_32 when none is passed. Its comment says GetBitSize uses the same default, and that an end position only holds when both calls use one target. That rule is left to the caller. Because both arguments are optional, naming the platform on one call and forgetting it on the other still compiles and gives a plausible number for a layout that doesn't exist.

I want one method on TcSubItemImpl, GetBitEnd, that takes the target once and passes it to both existing methods. Making the target mandatory on those two would also expose the slip, but it would break calls that rely on the default. The new method keeps the TC_TARGET_32 default so it reads like its neighbours; here the default is harmless, since it applies to both halves. Building on the two methods rather than on the native functions keeps the status handling where it is: a negative status from either query still goes to NativeException.Throw.

With offset 32 and size 16 on one target, a caller today adds the two results to get 48, and GetBitEnd returns 48 directly. Suppose another platform gives offset 64 and size 64, while the 32-bit size is 32. Naming that platform only for the offset yields 96 today; GetBitEnd for that platform yields 128. The result is exclusive, the first bit after the member, so a zero-size member ends at its own offset. Like the offset, it says nothing about enclosing items, and the summary should state both points.

The opening comment says every member goes straight to a Native function, so it needs an exception for this one. The subitem collection creates these wrappers and probably hands them out as ITcSubItem, so exposing the method to outside callers would be a separate interface change. A test should pin the 48 case and check that a non-default target reaches both queries.

@@ -1,6 +1,7 @@
 /*
  * Exposes native type-system objects as four managed wrapper classes, each holding one native
- * handle through HandleOwner. Every member takes the same path: it passes GetHandle() and an out
+ * handle through HandleOwner. Every member, apart from TcSubItemImpl.GetBitEnd, which adds up two
+ * of the others, takes the same path: it passes GetHandle() and an out
  * slot to a Native function, sends a negative status to NativeException.Throw, and turns the out
  * value into a managed result. Text comes back through StringWrapper. Object results come through
  * SharedHandle, which is tested before a new wrapper such as TcTypeRefImpl or
@@ -258,9 +259,9 @@
         public long GetBitOffSet(Privalix.TwinCAT.TypeSystem.TcTarget Target = Privalix.TwinCAT.TypeSystem.TcTarget.TC_TARGET_32)
         {
             {
-                // Uses the same default target as GetBitSize, and an end position only holds when
-                // both calls use one target: for offset 32 and size 16 from the same target, the
-                // member ends at bit 48.
+                // Uses the same default target as GetBitSize. An end position only holds when both
+                // values come from one target, which GetBitEnd takes care of: for offset 32 and
+                // size 16 from the same target, the member ends at bit 48.
                 long __result;
  
                 int hr = Native.ITcSubItem_GetBitOffSet(GetHandle(), Target, out __result);
@@ -272,6 +273,18 @@
                 // The offset comes back unchanged; nothing here adds offsets of enclosing items.
                 return __result;
             }
+        }
+        
+        /// <summary>
+        /// Determines the first bit position after the subitem in the target system, which is its
+        /// bit offset plus its bit size. Offsets of enclosing items are not included.
+        ///             </summary>
+        /// <param name="Target">
+        /// [in] Target platform, used for both the offset and the size
+        ///             </param>
+        public long GetBitEnd(Privalix.TwinCAT.TypeSystem.TcTarget Target = Privalix.TwinCAT.TypeSystem.TcTarget.TC_TARGET_32)
+        {
+            return GetBitOffSet(Target) + GetBitSize(Target);
         }
         
         /// <summary>
